The string that CommandLine.ToString() produces cannot be relied on to reproduce the original arguments. Arguments are joined with single spaces and nothing more. A value that contains a space, such as a log folder under a path with spaces, is split into several arguments when the string is run again. An empty argument vanishes, and trailing whitespace in the last argument is trimmed away. Tools that record their own command line from this text save one that does not match what actually ran. The text should round-trip: reading it back yields the same arguments.

ToString walks this.args, adds each argument followed by a space, and then calls Trim() on the result. This works for the simple case in its own doc example, "/DEV manual /TOOL Production". It fails for any argument the shell had to quote. Suppose args is { "/LOG", "C:\Test Logs" }. The output is /LOG C:\Test Logs. Run that again and it yields three arguments: /LOG, C:\Test and Logs. Parse would then throw, because Logs is neither a command nor data. An empty argument is dropped. { "/DEV", "", "/TOOL", "x" } becomes "/DEV  /TOOL x", and the two spaces carry no argument when read back. The final Trim() also strips whitespace that belongs to the last argument, so { "/NAME", "x " } comes out as "/NAME x".

The output matters because the program uses it as a record. RcmlSnap stores "RcmlSnap " + commandLine.ToString() as the command line of the run. Anyone replaying that value gets different arguments from the ones that produced the snapshot.

The fix is to quote and escape each argument the way the Windows argument splitter expects, then join the results with single spaces. An argument needs quoting if it is empty or contains a space, tab, newline, vertical tab or double quote. Other arguments pass through unchanged. That keeps plain input exactly as it is today: "/DEV manual /TOOL Production" still comes out byte for byte the same. A quoted argument is wrapped in double quotes, with the splitter's backslash rules applied. A run of n backslashes before a literal quote becomes 2n+1 backslashes followed by the quote. A run before the closing quote becomes 2n backslashes. Backslashes anywhere else stay as they are, so ordinary paths do not fill up with doubled separators. For { "/LOG", "C:\Test Logs" } the new result is /LOG "C:\Test Logs". For { "/OUT", "C:\My Dir\" } it is /OUT "C:\My Dir\\", which reads back as the original value rather than an escaped quote running into the rest of the line.

I considered simpler shortcuts. Wrapping every argument in quotes would change the output for everyone and clutter the common case. Wrapping only arguments with spaces in quotes, without the backslash handling, is still wrong for a trailing backslash inside a path, which is exactly the kind of value these tools take. Replacing the foreach with string.Join would fix neither the emptiness nor the quoting, so the quoting has to live in a small private static helper that ToString calls for each element. The set of characters that forces quoting goes in a private constant next to tokens, to match how the class already keeps its token set.

Joining changes shape slightly. ToString puts a space between elements instead of after each one, so the Trim() call is no longer needed, and it would be harmful because it eats meaningful whitespace. With an empty args array, the default constructor's case, the result is still "". A null element was effectively invisible before, apart from stray spaces. The helper treats null as an empty argument and writes "", which keeps its position when the text is read back.

Parse is untouched. It works on this.args directly, not on the string, so callers that parse, and the existing tests around Parse, see nothing different. Only ToString output changes, and only for arguments that were previously lost or split. That is the point of the fix. The doc comment on ToString needs updating: it should state that arguments are quoted where needed, and the example should show a quoted value alongside the plain ones.

Tests should pin down several cases. Plain arguments must produce the same string as before. An argument with a space must come back quoted. An empty argument must appear as "". An embedded quote must be escaped as \". A trailing backslash inside a quoted argument must be doubled. A backslash in the middle of a path must stay single. A no-argument CommandLine must still give an empty string.

The helper uses only string, char and IndexOfAny from the base library, which the file already depends on through System, so no new import is needed.

@@ -9,6 +9,8 @@
 	{
 		// token to look for
 		private const string tokens = "/-";
+		// characters that force an argument to be quoted
+		private const string quoteChars = " \t\n\v\"";
 		// our arguments
 		private string[] args = new string[0];
 
@@ -29,20 +31,24 @@
 		}
 
 		/// <summary>
-		///		Returns the parameters to test process
+		///		Returns the parameters to test process, quoting arguments
+		///		where needed so the text reads back as the same arguments
 		/// </summary>
 		/// <returns>parameters</returns>
 		/// <example>
-		///		<code>string a = commandLine.ToString(); // "/DEV manual /TOOL Production"</code>
+		///		<code>string a = commandLine.ToString(); // "/DEV manual /TOOL Production /LOG \"C:\Test Logs\""</code>
 		/// </example>
 		public override string ToString()
 		{
 			string exeArgs = "";
-			foreach(string a in this.args)
+			for(int i = 0; i < this.args.Length; i++)
 			{
-				exeArgs += a + " ";
+				if (i > 0)
+				{
+					exeArgs += " ";
+				}
+				exeArgs += CommandLine.QuoteArgument(this.args[i]);
 			}
-			exeArgs = exeArgs.Trim();
 			return exeArgs;
 		}
 
@@ -106,6 +112,44 @@
 		}
 
 		/// <summary>
+		///		Quotes an argument so that it is read back as a single argument
+		/// </summary>
+		/// <param name="arg">argument to quote</param>
+		/// <returns>the argument, quoted and escaped if needed</returns>
+		private static string QuoteArgument(string arg)
+		{
+			if (arg == null)
+				arg = "";
+			if (arg.Length > 0 && arg.IndexOfAny(CommandLine.quoteChars.ToCharArray()) < 0)
+				return (arg); // nothing to protect
+			string quoted = "\"";
+			int backslashes = 0;
+			foreach(char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+				{
+					// backslashes in front of a quote and the quote itself need escaping
+					quoted += new string('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					quoted += new string('\\', backslashes);
+				}
+				quoted += c;
+				backslashes = 0;
+			}
+			// backslashes before the closing quote must be doubled
+			quoted += new string('\\', backslashes * 2);
+			quoted += "\"";
+			return (quoted);
+		}
+
+		/// <summary>
 		///		Tests to see if string is a command
 		/// </summary>
 		/// <param name="command">string to query</param>
